FrameDatumPlane spells out the same lookups several times. PushCurveOnPlane and PushCurveOnPlaneShaftLike each carry their own bound/unbound branching to find a curve's reference points. PushCurveOnPlane and GetRotateVector each repeat the two-step lookup of a point's raw parameter on CurrentArc. The halfway arc parameter is also worked out in two mirrored branches that give the same value. Please have each rule stated once, so that the methods cannot drift apart and are easier to read. This is a pure cleanup: public members, returned geometry and failure behaviour must stay exactly as they are.

PushCurveOnPlane opens by declaring two null points and filling them in a branch on IsBound. A bound curve gives its real end points through CurveUtils.GetEndPoint, and an unbound one gives the points at raw parameters 0 and 1 through Evaluate. PushCurveOnPlaneShaftLike has the same branch for the start point alone. That is one rule, "where do I sample this curve", written in two methods, and a correction to one copy would easily miss the other.

The second repetition concerns CurrentArc. To place a point on the arc, the code projects the point onto CurrentArc and then asks CurveUtils.GetRawParameterByPoint for the parameter. PushCurveOnPlane does this for both projected ends, and GetRotateVector does it for the element's start point. The projection step matters, because the input points need not lie on the arc, and it is the part someone could forget in a fourth copy.

The third piece is the halfway parameter. The present lines compare arcFactor1 with arcFactor2, take half of the absolute difference, and either add it to or subtract it from arcFactor1. With 0.2 and 0.8 the first branch adds 0.3 to 0.2 and gives 0.5. With 0.8 and 0.2 the second branch subtracts 0.3 from 0.8 and also gives 0.5. The comparison only cancels out the sign that Math.Abs has thrown away.

Writing it as arcFactor1 + (arcFactor2 - arcFactor1) / 2 keeps the sign and needs no branch. For 0.2 and 0.8 it is 0.2 plus 0.3, and for 0.8 and 0.2 it is 0.8 plus -0.3, so both still give 0.5. Equal factors, say 0.4 twice, take the subtracting branch today with a half difference of zero, and the new form adds zero. I prefer this to (arcFactor1 + arcFactor2) / 2 because it does the same floating-point operations as the old branches: reversing a subtraction only flips its sign, so the result matches to the last bit and not merely within tolerance.

The call to GetArcStartEndDegree has to stay between the lookups and the halfway value. It returns a replacement for arcFactor1 and takes arcFactor2 by ref, so it may change both, probably to deal with arcs whose parameters wrap around. The midpoint must therefore be computed from the values after that call. The ref argument also means arcFactor2 has to remain a local variable, so I cannot fold the lookup straight into the call.

For the sampling rule I want a small private static method that takes the curve and an index of 0 or 1. It must keep both branches. A bound line from (0,0,0) to (10,0,0) gives (0,0,0) and (10,0,0) today, and it still does. An unbound line through the origin along X gives (0,0,0) and (1,0,0), the points at raw parameters 0 and 1. Calling Evaluate with raw parameters for everything would look simpler, but for the bound line it would return (1,0,0) as the second point and shorten the result. The index serves as an end index in one case and as a raw parameter in the other, so a comment on the method should say so.

The arc lookup becomes a private instance method, since it always works on CurrentArc. Passing the arc in would suggest that callers may choose another one, which none of these places does. Both methods fit beside GetCurrentArcUnbound, which already serves as a helper for CurrentArc. I could move them to CurveUtils instead, but that class is shared, and the need I can point to is here. Keeping them private adds nothing to the public surface.

Failure behaviour carries over because the same library calls run in the same order on the same arguments. In PushCurveOnPlane the sampling still happens inside the try, start before end. PushCurveOnPlaneShaftLike still samples only the start point, directly under its check for a curve and a FramePlane, so whatever threw there before still throws from the same place. Neither new method catches anything, which is deliberate: swallowing an exception there would change what the callers above it see.

Outside callers keep the signatures they use. OpeningsInSameHoleManager maps whole profiles through PushCurveOnPlane, and DetailsUpdaterBase uses the vector from GetRotateVector as a beam's hand direction, so even a small change in either result would show up in placed geometry. That is my main reason for insisting on identical arithmetic and leaving the tangent handling in GetRotateVector alone.

A test should push a bound and an unbound line onto a flat datum and check the end points, then push a horizontal line onto an arc datum in both directions and check that the third point is halfway each time. A shaft-like push of an unbound curve and a GetRotateVector call for a point off the arc would cover the remaining places. These probably need a running Revit session, because the geometry types come from its API. The halfway formula can be checked by hand with the pairs above.

@@ -141,15 +141,8 @@
 		public Curve PushCurveOnPlane(Curve curve, bool isHorizontal = false) {
 			try {
 				if (curve != null) {
-					XYZ startCurvePoint = null;
-					XYZ endCurvePoint = null;
-					if (curve.IsBound) {
-						startCurvePoint = CurveUtils.GetEndPoint(curve, 0);
-						endCurvePoint = CurveUtils.GetEndPoint(curve, 1);
-					} else {
-						startCurvePoint = curve.Evaluate(0, false);
-						endCurvePoint = curve.Evaluate(1, false);
-					}
+					XYZ startCurvePoint = GetCurveReferencePoint(curve, 0);
+					XYZ endCurvePoint = GetCurveReferencePoint(curve, 1);
 					XYZ startProj = PointProjectionOnPlane(startCurvePoint);
 					XYZ endProj = PointProjectionOnPlane(endCurvePoint);
 					if (curve is Arc) {
@@ -182,19 +175,10 @@
 							// CurrentArc. For example, 0.2 and 0.8 give 0.5 in either order. It
 							// takes the start projection's Z and is then projected back onto the
 							// datum.
-							var arcFactor1 = CurveUtils.GetRawParameterByPoint(CurrentArc,
-								ProjectionUtils.GetPointProjected(CurrentArc, startProj));
-							var arcFactor2 = CurveUtils.GetRawParameterByPoint(CurrentArc,
-								ProjectionUtils.GetPointProjected(CurrentArc, endProj));
+							double arcFactor1 = GetCurrentArcParameter(startProj);
+							double arcFactor2 = GetCurrentArcParameter(endProj);
 							arcFactor1 = CurveUtils.GetArcStartEndDegree(CurrentArc, arcFactor1, ref arcFactor2);
-							double selectedArcFactor = 0;
-							if (arcFactor1 < arcFactor2) {
-								double addHalfDistanceDouble = (System.Math.Abs(arcFactor2 - arcFactor1)) / 2;
-								selectedArcFactor = arcFactor1 + addHalfDistanceDouble;
-							} else {
-								double addHalfDistanceDouble = (System.Math.Abs(arcFactor1 - arcFactor2)) / 2;
-								selectedArcFactor = arcFactor1 - addHalfDistanceDouble;
-							}
+							double selectedArcFactor = arcFactor1 + (arcFactor2 - arcFactor1) / 2;
 							basePoint = CurrentArc.Evaluate(selectedArcFactor, false);
 							basePoint = PointUtils.GetXYZWithZ(basePoint, startProj.Z);
 							basePoint = PushPointsOnPlane(basePoint);
@@ -234,12 +218,7 @@
 		/// </summary>
 		public Curve PushCurveOnPlaneShaftLike(Curve curve) {
 			if ((curve != null) && (this.FramePlane != null)) {
-				XYZ startPoint;
-				if (curve.IsBound) {
-					startPoint = CurveUtils.GetEndPoint(curve, 0);
-				} else {
-					startPoint = curve.Evaluate(0, false);
-				}
+				XYZ startPoint = GetCurveReferencePoint(curve, 0);
 				XYZ startProj = IntersectionUtils.LinePlaneIntersectionRealNotProjection(FramePlane, LineUtils.NewLineBound((startPoint + XYZ.BasisZ.Negate() * 100), (startPoint + XYZ.BasisZ * 100)));
 				XYZ offsetVector = VectorUtils.GetVector(startPoint, startProj);
 				double offsetValue = PointUtils.GetDistanceInVerctorWithSign(startPoint, startProj, offsetVector);
@@ -257,6 +236,26 @@
 			Curve returnCurve = CurrentArc.Clone();
 			returnCurve.MakeUnbound();
 			return returnCurve;
+		}
+
+		/// <summary>
+		/// The index is 0 or 1. A bound curve gives its end point with that index; an unbound curve
+		/// has no ends, so the index is used as a raw parameter instead.
+		/// </summary>
+		private static XYZ GetCurveReferencePoint(Curve curve, int index) {
+			if (curve.IsBound) {
+				return CurveUtils.GetEndPoint(curve, index);
+			}
+			return curve.Evaluate(index, false);
+		}
+
+		/// <summary>
+		/// Raw parameter on CurrentArc of the point's projection onto it, so the point itself need
+		/// not lie on the arc.
+		/// </summary>
+		private double GetCurrentArcParameter(XYZ point) {
+			XYZ pointOnArc = ProjectionUtils.GetPointProjected(CurrentArc, point);
+			return CurveUtils.GetRawParameterByPoint(CurrentArc, pointOnArc);
 		}
 
 		/// <summary>
@@ -498,7 +497,7 @@
 				if (FrameFace != null && CurrentArc != null) {
 					XYZ arcVector = ArcVector;
 					bool isSameAsRight = VectorUtils.IsVectorsEqual(arcVector, LeftToRight);
-					var p = CurveUtils.GetRawParameterByPoint(CurrentArc, ProjectionUtils.GetPointProjected(CurrentArc, elementStartPoint));
+					double p = GetCurrentArcParameter(elementStartPoint);
 					Transform trans = CurrentArc.ComputeDerivatives(p, false);
 					if (trans != null) {
 						XYZ v = trans.BasisX.Normalize();
